The manager that keeps one form per name lets go of a form only when that form closes. While an old form is still open, its name cannot pass to a replacement, because the newcomer is silently ignored. We want to take a form out of the manager without closing it, either by name or by the form itself, so the name becomes free at once. Closing a released form later must not disturb whichever form now holds the name. Likewise, closing a form that was renamed after registration must drop its own entry, never another form's.

The manager is a dictionary from form name to form instance. RegisterForm returns early when the name is already a key; otherwise it subscribes form_FormClosed and adds the form under the name it has at that moment. The only way out is that handler, as the comment on the dictionary says. So the lifetime of an entry is tied to the lifetime of the window, and nobody can separate the two.

That coupling hurts when a window should stay open but stop being the unique one. Suppose form A is registered as "Tool1" and a fresh form B, also named "Tool1", is meant to take its place. Today RegisterForm(B) hits the ContainsKey check and returns without a sign, so the name keeps pointing at A and B gets no close handler. The caller has to close A first, even if the user still wants it on screen.

What I want is a release operation: it forgets the entry, leaves the window alone, and frees the name. In the example, releasing "Tool1" hands A back, a following RegisterForm(B) passes the check, and the name leads to B while A is still open. I prefer this to making RegisterForm overwrite an existing entry, because ignoring the second form is its stated behaviour and callers probably lean on it. Taking over a name should be a deliberate step.

I offer release in two forms because the caller may hold either piece. With a name, the useful answer is the form that was let go, or null if nothing was registered, so the caller can still do something with the window. With an instance, the useful answer is whether it was registered at all. The instance version must not fall back on the form's Name: if a second "Tool1" was ignored earlier, releasing that second form has to return false and leave the first one in place.

Release also has to unsubscribe. If it only removed the key, A would still carry form_FormClosed, and the present handler looks up the closing form's Name. With B registered under "Tool1" in the meantime, closing A would find "Tool1" in the dictionary and throw out B, the very form that just took over. Detaching the handler together with the entry stops that in the ordinary sequence, so I put both steps into one private helper, and no path can do one without the other.

Detaching alone is not quite enough. A delegate's invocation list is fixed once the event starts firing, so another FormClosed subscriber that runs earlier could release A and register B while A is closing, and our handler would still be called afterwards. If it matched by name it would remove B. For that reason the handler should ask which entries hold this instance, and do nothing when there are none.

Matching by instance also settles a weakness that is already there. The key is fixed at registration, but removal uses the current Name. Take A registered as "Tool1", then renamed to "Tool2", with B registered as "Tool2". When A closes today, the handler removes "Tool2", which is B's entry, and leaves "Tool1" pointing at a closed form. With the new lookup, A's closing removes "Tool1" and B keeps "Tool2". For a form whose name never changes, the entry removed on closing is the same one as now.

A renamed form can even be registered a second time, since its new name passes the check, and then it holds two entries with two subscriptions. Release by instance therefore repeats the lookup until no entry refers to the form, and each round detaches one subscription. I search afresh each round instead of deleting inside the foreach, because changing a dictionary while enumerating it is not safe on every runtime. Release by name is narrower on purpose: it drops just the named entry, and any other entry of the same form keeps its own handler.

Once release by instance exists, the close handler can simply call it, so closing and releasing share one definition of removal. A side effect is that the handler is now detached on closing as well. That suits a form shown modally, closed, and registered again: today it would gather another subscription every time, whereas now the count of subscriptions matches the count of entries. The linear search is no concern, since a registry of open windows is short and the search runs only on release or close.

MainForm holds two of these managers, singletonToolForms and theClientFormMgr. If a form were in both, each would have subscribed its own handler, and unsubscribing compares the target object too, so releasing from one leaves the other's tracking intact. A null form passed to the instance version matches no entry, because RegisterForm never stores null, and the result is false. A null name behaves however GetForm already treats it, as the name version goes through that method.

Several comments stop being true and have to follow: the file header, which says a form is seen only until it closes, the dictionary summary, which names the close handler as the only exit, the remark in RegisterForm on what closing does, and the handler's summary about the current Name. The usage list in the class summary should gain a line for release. No existing signature changes, so the code that constructs these managers is unaffected. Which screens should actually release a form is a separate decision for their own code.

Tests should pin down the handover first: register A, release it by name, get A back undisposed, register B under the same name, close A, and still find B. Next come the refusals: an unknown name gives null, and an ignored namesake gives false with the first form untouched. Then the rename case with "Tool1" and "Tool2", checking both names after A closes. Last, a form registered under two names should leave nothing behind after one release by instance. The class is private and nested, so such tests probably need reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps a name-keyed registry of forms inside MainForm, so each form Name maps to at most one Form
  * instance. RegisterForm adds a form and subscribes to its FormClosed event. The handler then
- * drops the entry, so GetForm and IsRegistered see a form only until it closes.
+ * drops the entry, so GetForm and IsRegistered see a form until it closes or until ReleaseForm
+ * takes it out. A released form is not closed, and its name is free for another form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// 使用方法：
         ///     构建=》RegisterForm方法，将唯一窗体对象（核对名称后）注册到管理器中;
         ///     删除=》当窗体关闭之后自动从管理器中移除对象;
+        ///     释放=》ReleaseForm方法，不关闭窗体而将其移出管理器，原名称可供新窗体注册;
         ///     访问=》通过已知的窗体名称，检索产品中的唯一窗体;
         ///            
         ///     查询=》当前管理窗体的数量和名称;
@@ -26,8 +28,8 @@
         private class SingletonFormManager
         {
             /// <summary>
-            /// Maps form Name to the registered instance; entries leave only through the FormClosed
-            /// handler.
+            /// Maps the Name a form had when it was registered to that instance; entries leave
+            /// through the FormClosed handler or through ReleaseForm.
             /// </summary>
             private Dictionary<string, Form> formList = new Dictionary<string, Form>();
 
@@ -86,14 +88,71 @@
                 if (formList.ContainsKey(form.Name)) 
                 { return; }
 
-                // The close handler is attached once per registered form, so closing that form
-                // later removes its entry.
+                // The close handler is attached once per entry, so closing that form later
+                // removes the entry, unless ReleaseForm has taken both away before.
                 form.FormClosed += new FormClosedEventHandler(form_FormClosed);                
                 formList.Add(form.Name, form);
             }
 
             /// <summary>
-            /// Removal keys on the closed form's current Name.
+            /// 将指定名称的窗体移出管理器，但不关闭该窗体
+            /// </summary>
+            /// <returns>The released form, or null when the name is not registered.</returns>
+            public Form ReleaseForm(string formName)
+            {
+                Form form = GetForm(formName);
+                if (null == form)
+                { return null; }
+
+                RemoveEntry(formName, form);
+                return form;
+            }
+
+            /// <summary>
+            /// 将指定的窗体对象移出管理器，但不关闭该窗体
+            /// </summary>
+            /// <returns>
+            /// false when this instance is not registered, even if another form holds its Name.
+            /// </returns>
+            public bool ReleaseForm(Form form)
+            {
+                // A form that was renamed and registered again holds more than one entry.
+                bool released = false;
+                string formName = FindRegisteredName(form);
+                while (null != formName)
+                {
+                    RemoveEntry(formName, form);
+                    released = true;
+                    formName = FindRegisteredName(form);
+                }
+                return released;
+            }
+
+            /// <summary>
+            /// Finds a name the instance is registered under, which may differ from its current
+            /// Name; null when there is none.
+            /// </summary>
+            private string FindRegisteredName(Form form)
+            {
+                foreach (KeyValuePair<string, Form> entry in formList)
+                {
+                    if (object.ReferenceEquals(entry.Value, form))
+                    { return entry.Key; }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Drops one entry together with the close handler that was attached for it.
+            /// </summary>
+            private void RemoveEntry(string formName, Form form)
+            {
+                form.FormClosed -= new FormClosedEventHandler(form_FormClosed);
+                formList.Remove(formName);
+            }
+
+            /// <summary>
+            /// Removal goes by the closed instance, not by its current Name.
             /// </summary>
             private void form_FormClosed(object sender, FormClosedEventArgs e)
             {   
@@ -101,11 +160,9 @@
                 if(null == f)
                 { return; }
 
-                // If the name is no longer present, nothing is removed.
-                if(formList.ContainsKey(f.Name))
-                {
-                    formList.Remove(f.Name);
-                }
+                // If the form was released while closing, nothing is removed, even when another
+                // form has taken its name.
+                ReleaseForm(f);
             }
         }
 
